When a client subscription fails, its state tears it down and schedules a retry, but it keeps no record that the failure happened. A caller holding the subscription state cannot tell whether the subscription has ever failed, how often, when the last failure was, or which exception caused it. That makes it hard to diagnose a subscription that keeps dropping and reconnecting, or to show its health. The subscription state should expose a cumulative failure count, the exception from the most recent failure, and the UTC time of that failure. All three should read consistently while failures are being recorded on other threads.

Today `UAClientSubscriptionState` does two things around failure. `DetermineRetrialDelay` returns `ClientSubscription.ClientSubscriptionParameters.RetrialDelay` and ignores the exception. `Failed` disconnects the subscription, under the session's `Serialize` lock when a session exists, and then calls `base.Failed(exception)`. The exception passes straight through to the base class and the state keeps nothing. A subscription that has failed a hundred times and one that has never failed look the same from this class's public surface, which is only `ClientSubscription`. The base `RetriableState` may track some of this internally, but I am not relying on that, since it has to be checked. The subscription-specific failure history belongs here, where `Failed` is already overridden.

I want three read-only properties. `FailureCount` is the number of times `Failed` has run on this state. `LastFailureException` is the exception passed to the most recent call. `LastFailureTimeUtc` is a nullable `DateTime` holding `DateTime.UtcNow` at that call. The count is cumulative and does not reset on a successful retry. The success path is in the base class and I don't want to depend on hooks I haven't confirmed there, so the documentation says so plainly. To avoid an overflow exception inside a failure handler, the count stops at `int.MaxValue` instead of wrapping or throwing.

The main design choice is where to record the failure and under which lock. I record it at the very top of `Failed`, before the disconnect. `DisconnectWait` can block or throw, and the failure is a fact whether or not teardown succeeds, so it should be visible right away. I use a dedicated private `_failureLock` and not `Session.Serialize`. Reusing the session lock would look natural because the method already takes it. But it would make a diagnostic read of the count wait behind whatever session work is serialized, and in the null-session branch there is no session lock at all. A separate lock taken and released before the session lock is acquired also avoids any nesting, so it cannot add a lock-order hazard.

I considered `Interlocked` and volatile fields. They are enough for the counter alone, but the exception and time are two more fields. A reader could then see the new count with the old exception. One small lock around the three writes, plus the same lock in each getter, keeps the record coherent. Each getter still returns one value, so a caller reading all three in a row can straddle a concurrent failure. For a diagnostic surface that is acceptable, and the lock is held only for a few assignments.

The exception argument may be null. The `CX5100:ArgumentNotNullRequires` suppression on `Failed` suggests it is not guaranteed non-null. So `LastFailureException` is marked `[CanBeNull]` and documented as null both before any failure and when a failure carried no exception. Because of that, "has it failed" must come from the count or the time, not from the exception. This leads to the invariant I add next to the existing `ClientSubscription` one: the count is non-negative, and the count is zero exactly when the time is null. Both hold because the three fields are only written together in `Failed`, and the constructor leaves them at their defaults.

Nothing else changes in behaviour. The disconnect logic, the choice between `DisconnectWait(false)` and `DisconnectWait(true)`, the order of disconnect before `base.Failed(exception)`, and `DetermineRetrialDelay` stay exactly as they are. The constructor signature is untouched. `UAClientSubscriptionBase` holds a `_subscriptionState` of this type and assigns a local `UAClientSubscriptionState result`, and it keeps compiling and working as before since only members are added. The comment in `Failed` about retry scheduling starting after teardown stays true, because the recording happens first and the base call is still last. The summary of `Failed` gets a sentence saying that the failure is recorded before the disconnect.

For an example, take a freshly constructed state. Today there is nothing to query. With the new members, `FailureCount` is 0 and both `LastFailureException` and `LastFailureTimeUtc` are null. Now suppose `Failed` runs once with a `TimeoutException` and later with an `InvalidOperationException`. Today both calls disconnect and delegate to the base, and the state shows no trace of either. With the new members, `FailureCount` is 2, `LastFailureException` is the `InvalidOperationException` instance, and `LastFailureTimeUtc` is the UTC time taken at the start of the second call. If the second call had passed null, the count and time would still advance and the exception would read null.

The remaining edge cases are these. If `DisconnectWait` throws, the failure is still counted, because recording comes before it. If two failures race, the lock serializes them, so the count goes up by exactly two and the last writer's exception and time stay paired. A count already at `int.MaxValue` stays there while the exception and time continue to update.

A test should pin down several things. A new state reports 0, null and null. Each call to `Failed` increments the count by one and stores the passed exception and a time within the test's before and after `DateTime.UtcNow` bracket. A null exception still advances the count and time. Parallel calls to `Failed` produce a count equal to the number of calls. A throwing `DisconnectWait` still leaves the failure recorded, if the test harness can arrange one.

@@ -37,6 +37,35 @@
     public UAClientSubscriptionBase ClientSubscription { get; private set; }
 
     /// <summary>
+    /// The number of times the subscription has failed since this state was created.
+    /// </summary>
+    /// <remarks>
+    /// The count is cumulative: it is not reset when a retrial succeeds. It stops growing at <see cref="int.MaxValue"/>.
+    /// </remarks>
+    public int FailureCount
+    {
+        get { lock (this._failureLock) { return this._failureCount; } }
+    }
+
+    /// <summary>
+    /// The exception passed with the most recent failure, or <c>null</c> if the subscription has not failed yet
+    /// or the most recent failure carried no exception.
+    /// </summary>
+    [CanBeNull]
+    public Exception LastFailureException
+    {
+        get { lock (this._failureLock) { return this._lastFailureException; } }
+    }
+
+    /// <summary>
+    /// The UTC time of the most recent failure, or <c>null</c> if the subscription has not failed yet.
+    /// </summary>
+    public DateTime? LastFailureTimeUtc
+    {
+        get { lock (this._failureLock) { return this._lastFailureTimeUtc; } }
+    }
+
+    /// <summary>
     /// Determines the retrial delay of the subscription state.
     /// </summary>
     /// <returns>Retrial delay of the subscription.</returns>
@@ -49,11 +78,23 @@
 
     /// <summary>
     /// Performs state-specific actions when the subscription failed.
+    /// The failure is recorded (see <see cref="FailureCount"/>, <see cref="LastFailureException"/> and
+    /// <see cref="LastFailureTimeUtc"/>) before the subscription is disconnected.
     /// When overriding, always call the base class' implementation.
     /// </summary>
     [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
     protected override void Failed(Exception exception)
     {
+        // Record the failure first, so that it is visible even if the disconnect below throws. A dedicated lock
+        // is used, not the session's, so that reading the failure record never waits on session work.
+        lock (this._failureLock)
+        {
+            if (this._failureCount < int.MaxValue)
+                ++this._failureCount;
+            this._lastFailureException = exception;
+            this._lastFailureTimeUtc = DateTime.UtcNow;
+        }
+
         // Without a session there is nothing to lock on, so the disconnect is told not to use it;
         // the argument passed tracks whether a session exists.
         if (this.ClientSubscription.Session == null)
@@ -81,8 +122,21 @@
     {
         // Holds because the constructor rejects null and the setter is private.
         Contract.Invariant(!(this.ClientSubscription == null));
+        // The failure record is only ever updated as a whole, in Failed.
+        Contract.Invariant(this._failureCount >= 0);
+        Contract.Invariant((this._failureCount == 0) == (this._lastFailureTimeUtc == null));
     }
 
 
+    // Guards the failure record below; never held while waiting on the session.
+    private readonly object _failureLock = new object();
+
+    private int _failureCount;
+
+    [CanBeNull]
+    private Exception _lastFailureException;
+
+    private DateTime? _lastFailureTimeUtc;
+
 } // class UAClientSubscriptionState
 } // namespace
